Code that fades the GUI or closes a block with a fade has no way to learn when the fade is over, so anything that must follow it has to run its own timer and hope it matches. Let callers of the whole-GUI fade and of block closing optionally pass something to run once, when the fade has ended or the block is gone, including when there is nothing to fade. A screen fade reversed midway must not report an end; one restarted the same way still must. Closing an owner's blocks must also forget its pending calls. Existing calls keep working unchanged.

The controller starts fades for its callers and then keeps the outcome to itself. Fade works out screenFadeSpeed and returns, and when screenAlpha arrives at 0 or 1 the per-frame code only sets that speed back to 0. CloseBlock does the same for a single block: it stores a negative fadeSpeed, and the block is later taken out of the list without a word to whoever closed it.

That hurts exactly where a fade is used as a transition. A caller that wants to fade the GUI out and then switch to something else has to count the seconds itself. PHPlayer, for instance, closes its overlay with a fade time from GameInfo, and anything meant to follow that would need a second clock. Fades probably run on real time while a timer in game code usually follows game time, so the two can drift apart whenever the game is paused or slowed.

I want the moment to come from the place that knows it. Both operations get an overload with a third argument, a small parameterless delegate, and the existing two-argument forms forward to it with null. That leaves every present call compiling and doing what it does today. Notification buttons already use a Callback type, but its exact signature still has to be checked, so a delegate declared beside DrawCustomBlock is the safer choice.

An event on the controller would be the other obvious route, since the class already raises one for input. It fits badly here: every subscriber would hear about every fade and would have to work out whether it was its own, and subscribers would have to unhook themselves again. A boolean to poll would merely move the timer into a loop. A call handed over together with the request belongs to that request and is forgotten after use.

Take the plain case. With screenAlpha at 1, Fade(FadeType.FADE_OUT, 2) gives a speed of (0 - 1) / 2 = -0.5. After four steps of half a second the alpha is 0.75, 0.5, 0.25 and then 0. Under the present lines the last step sets screenFadeSpeed to 0 and that is all. Under the new ones the same step goes through EndScreenFade, which sets the speed to 0 and then runs the pending call, once.

There is a trap when the GUI is already where the fade is going. With screenAlpha at 1, a FADE_IN over 2 seconds yields (1 - 1) / 2 = 0, and the per-frame code skips everything when the speed is 0. Simply storing the call would leave it waiting forever. So the timed branch now also requires screenAlpha to differ from the target; otherwise the fade ends at once, as it does for a duration of 0. The resulting alpha and speed are the same as before, because the alpha already equals the target. An exact comparison is fine, since Clamp01 lands on exactly 0 or 1.

Next is what happens when a second Fade arrives during the first. If it goes the other way, the first never reaches its target, and running its call would be a lie that might trigger a level change on a visible GUI. If it goes the same way, the GUI still ends up where the first caller asked, so that caller must still be told, or an unrelated Fade from elsewhere would silently strand it.

The sign of (target - screenAlpha) * screenFadeSpeed separates the two. Halfway through the fade out above, alpha is 0.5 and speed is -0.5. Another FADE_OUT gives -0.5 * -0.5 = 0.25, which is positive, so both calls are kept. A FADE_IN gives 0.5 * -0.5 = -0.25, so only the new one is kept. With no fade running the product is 0 and there is nothing pending to keep. This has to be computed before the speed is overwritten.

Blocks are simpler, because a closing block never comes back. Closing one at alpha 1 over 0.5 seconds gives a fadeSpeed of -2. If a plain CloseBlock(block) follows when the alpha is 0.5, the present code removes the block immediately. It still does, but the first caller's call runs then, since the block really is gone. If both closes carry a call, both run, which is why the field accumulates them with += and does not overwrite.

Closing a block that is not in the list returns early today. For the two-argument form that stays a no-op. When a call is passed I run it straight away: the caller asked to continue once the block is gone, and it is. Staying silent would make the sequence hang just because someone else closed the block first, and the caller would need to check for that with no good way to do so.

State has to be cleared before the call runs. A natural thing to do at the end of a fade out is to start a fade in, and that goes straight back into Fade. EndScreenFade therefore takes the delegate into a local, empties the field and only then invokes it, so the new fade's own call is not wiped afterwards. RemoveBlock follows the same order and takes the block off the list first, so code that runs there sees it as gone, and a second removal of the same block finds nothing left to run.

Owners need care too. CloseBlocksOf closes everything drawn by an object and the notifications that call it, probably because that object is going away. Running its pending calls at that point, or seconds later, would call into something already torn down. So its calls are dropped from every block and from the screen fade before anything is closed. Doing that as a separate first pass matters: closing one block may run another owner's call, which could close a block still holding this owner's.

Since a field can hold calls from several owners, the removal goes through the invocation list and subtracts only those whose Target is the owner, leaving the rest to run. It shares the limit the draw.Target comparison has: an anonymous method that captures local variables has a different target and is not recognised. I accept that here, as the same rule already governs which blocks belong to an owner.

A test should pin down that a timed fade out runs its call exactly once and not before the alpha is 0, that a duration of 0 and a fade to the present alpha both run it before Fade returns, and that a reversal drops it while a restart in the same direction keeps it. For blocks it should cover a fade cut short by an immediate close, two closes with a call each, and a block that is already gone. Last, CloseBlocksOf should silence the owner's calls and leave another object's intact, and a call that starts the opposite fade should see that fade end normally.

@@ -10,6 +10,11 @@
 {
 	public delegate void DrawCustomBlock(GUIBlock block);
 
+	/// <summary>
+	/// Run once when a fade of the whole GUI has ended or a closed block is gone.
+	/// </summary>
+	public delegate void FadeEnded();
+
 	public class GUIBlock
 	{
 		/// <summary>
@@ -29,6 +34,7 @@
 		internal bool waiting;
 		internal bool closing;
 		internal float fadeSpeed;
+		internal FadeEnded fadeEnded;
 		internal Notification notification;
 
 		/// <summary>
@@ -75,6 +81,7 @@
 
 	private float screenAlpha = 1.0f;
 	private float screenFadeSpeed = 0.0f;
+	private FadeEnded screenFadeEnded = null;
 	private float lastRealtime;
 
 	public static GUIController get {
@@ -169,9 +176,24 @@
 	/// </summary>
 	public void CloseBlock(GUIBlock block, float fadeTime)
 	{
+		CloseBlock(block, fadeTime, null);
+	}
+
+	/// <summary>
+	/// Closes the block like CloseBlock(block, fadeTime) and runs ended once the block is gone: after
+	/// the fade, or at once if there is nothing to fade or the block is not shown. Closing the block
+	/// again while it fades keeps the calls that already wait for it.
+	/// </summary>
+	public void CloseBlock(GUIBlock block, float fadeTime, FadeEnded ended)
+	{
 		if(!blocks.Contains(block)) {
+			if(ended != null) {
+				ended();
+			}
 			return;
 		}
+
+		block.fadeEnded += ended;
 
 		if(!block.closing) {
 			block.closing = true;
@@ -184,7 +206,7 @@
 			block.fadeSpeed = -block.alpha / fadeTime;
 		}
 		else {
-			blocks.Remove(block);
+			RemoveBlock(block);
 		}
 	}
 
@@ -232,22 +254,41 @@
 	/// </summary>
 	public void Fade(FadeType fading, float duration)
 	{
+		Fade(fading, duration, null);
+	}
+
+	/// <summary>
+	/// Fades like Fade(fading, duration) and runs ended when the fade has ended, at once if there is
+	/// nothing to fade. A later fade the same way keeps the calls that still wait; a fade the other
+	/// way drops them, as the fade they wait for never ends.
+	/// </summary>
+	public void Fade(FadeType fading, float duration, FadeEnded ended)
+	{
 		float target = fading == FadeType.FADE_IN ? 1.0f : 0.0f;
-
-		if(duration > 0.0f) {
+		bool sameWay = (target - screenAlpha) * screenFadeSpeed > 0.0f;
+		screenFadeEnded = sameWay ? screenFadeEnded + ended : ended;
+
+		if(duration > 0.0f && screenAlpha != target) {
 			screenFadeSpeed = (target - screenAlpha) / duration;
 		}
 		else {
 			screenAlpha = target;
-			screenFadeSpeed = 0.0f;
+			EndScreenFade();
 		}
 	}
 
 	/// <summary>
 	/// Closes every block drawn by owner and every notification with a button that calls owner.
+	/// Calls to owner that wait for the end of a fade are dropped.
 	/// </summary>
 	internal void CloseBlocksOf(object owner)
 	{
+		// Dropped before any block is closed, as closing a block runs the calls waiting for it.
+		screenFadeEnded = WithoutCallsTo(owner, screenFadeEnded);
+		foreach(GUIBlock block in blocks) {
+			block.fadeEnded = WithoutCallsTo(owner, block.fadeEnded);
+		}
+
 		foreach(GUIBlock block in blocks.ToArray()) {
 			if(block.draw.Target == owner || (block.notification != null && block.notification.Calls(owner))) {
 				CloseBlock(block);
@@ -319,7 +360,7 @@
 				}
 				else if(block.fadeSpeed < 0.0f && block.alpha <= 0.0f) {
 					// Only closing blocks fade out.
-					blocks.Remove(block);
+					RemoveBlock(block);
 				}
 			}
 		}
@@ -327,9 +368,42 @@
 		if(screenFadeSpeed != 0.0f) {
 			screenAlpha = Mathf.Clamp01(screenAlpha + screenFadeSpeed * deltaTime);
 			if((screenFadeSpeed > 0.0f && screenAlpha >= 1.0f) || (screenFadeSpeed < 0.0f && screenAlpha <= 0.0f)) {
-				screenFadeSpeed = 0.0f;
-			}
-		}
+				EndScreenFade();
+			}
+		}
+	}
+
+	private void RemoveBlock(GUIBlock block)
+	{
+		FadeEnded ended = block.fadeEnded;
+		block.fadeEnded = null;
+		blocks.Remove(block);
+		if(ended != null) {
+			ended();
+		}
+	}
+
+	private void EndScreenFade()
+	{
+		// Cleared before the call, which may start the next fade.
+		FadeEnded ended = screenFadeEnded;
+		screenFadeEnded = null;
+		screenFadeSpeed = 0.0f;
+		if(ended != null) {
+			ended();
+		}
+	}
+
+	private static FadeEnded WithoutCallsTo(object owner, FadeEnded ended)
+	{
+		if(ended != null) {
+			foreach(FadeEnded call in ended.GetInvocationList()) {
+				if(call.Target == owner) {
+					ended -= call;
+				}
+			}
+		}
+		return ended;
 	}
 
 	private List<GUIBlock> SortedBlocks()
